The tag type grid and its nested lookup grid accept almost anything typed into them. An empty name or value fails with a bare null reference error. A name that differs from an existing one only in case or surrounding spaces is sent for saving as a separate entry, so the tag grid's combo box can offer near-identical choices.

Blank entries, and entries already used in the same list, should be refused with a readable message, with nothing saved and the form left open. Ignore case and surrounding spaces, and store values without those spaces. Rows that keep their present text must remain editable.

Four row handlers are involved: insert and update on the tag type grid, and insert and update on the lookup grid nested under it. Each takes the typed text straight out of e.NewValues, calls ToString on it, puts it on a request and hands that to TaggerTagTypesManager. Nothing in these handlers looks at the text itself or at what the list already holds.

That causes two separate problems. When the text box is left empty, the grid probably delivers null, and calling ToString on null throws a NullReferenceException, which tells the user nothing about what to do. If an empty or all-space string arrives instead, it goes into the save request as a nameless entry. Both come from the same missing step, so one check should cover them.

The second problem is duplicates. The header comment says the tag type list is also kept in _tagTypes for the tag grid's combo box column. Two tag types called "Color" and "color " are therefore two choices that a user can hardly tell apart, each with its own id. The lookup grid has the same gap within a single tag type. The service may have a rule of its own, which still has to be checked, but even then the user benefits from a clear message before the call.

Take a list that holds "Color" with id 7. Today, inserting " color " builds a request whose TagTypeName is " color " and calls SaveTagType. With the new code the text is trimmed to "color", it matches the stored "Color" when case is ignored, and the handler stops with the message that the tag type "Color" already exists. Inserting "Size" with trailing spaces, where nothing similar exists, still saves, but the stored name is now "Size" without them.

Updates need more care than inserts, because the row being edited is itself in the list. Editing id 7 from "Color" to "color" must not collide with itself. I therefore pass the row's own id to the check, and null for a new row. A nullable long suits this, since comparing any id with null is simply false and an insert can never be mistaken for an existing row.

There is a subtler case: data that already contains duplicates. Suppose ids 7 and 9 are both named "Color", and someone edits id 9 only to change Locked. Skipping the own row and then objecting to id 7 would block that edit until the name changed too. So when the row's own stored text already matches what is being saved, the check accepts it at once, whatever else matches. Because a clash is only remembered inside the loop and raised after it, the order of the rows makes no difference.

For refusing an entry I considered the grid's validation event, which can mark individual cells. The tag type grid would be easy to subscribe in code, but the lookup grid exists once per expanded row, and I would have to attach the handler to each instance at a moment that is certain to precede validation. Throwing from the row handler needs no wiring or markup, and works the same way for both grids. The null reference error already travels that route, so only the type and the text of the exception change there. The grid probably shows the exception message in its edit form, which is worth confirming in a browser.

Throwing also gives the right state afterwards. The exception leaves the handler before e.Cancel, CancelEdit and the rebind, so the form is not closed and the typed text is not thrown away. The check runs before the save request is even built, so nothing reaches SaveTagType or SaveTagLookUp. Accepted rows go on to the same cancel, close and rebind steps as before.

For tag types I check against _tagTypes instead of asking the service once more. Page_Load fills it on every request, so it was read moments earlier in the same request. Its comment currently gives the tag grid handlers as the only reason for the field, so that comment has to mention the new use. For lookups no such field exists, and I ask for the parent tag type by id, which costs one extra read per save. I prefer that to reading the detail grid's own rows, because a filter could hide a matching value there.

Either list could conceivably be null when it is empty, and inserting the very first entry must not start failing because of this check. Both loops are therefore skipped for a null list. Stored text can be null or padded with spaces too, so the comparison treats null as empty and trims the stored side. Otherwise an old "Color " would not be recognised as the same name.

Insert and update currently repeat nearly the whole request. Adding the check to all four handlers would double that repetition, and the two halves could drift apart. I would rather have one private save method per grid, which takes the new values and an optional id. The id is written to the request only when there is one, so a new row still leaves it unset, and Locked keeps its present rule that a missing value becomes false.

One limit remains. Two people adding the same name at the same moment can each read a list without it, and both saves go through. Only the store can close that gap, and this control is not the place for it. The aim here is to stop ordinary slips with a message the user can act on.

Ignoring case is a deliberate choice, and it means two lookups under one tag type can no longer be introduced if they differ only by case. For labels that people choose by reading, I think that is the better rule, and existing pairs remain editable under their present text. Names are compared only with other tag type names, and lookup values only with those of the same tag type, so "Red" may still appear under two different types. The tag grid's handlers take their input from a separate editor control and are not part of this.

Tests should pin down the boundaries rather than only the plain duplicate. A null and an all-space entry are refused without a save call. A match that differs in case or padding is refused on insert and on a rename. A row already sharing its name with another can still change Locked, whichever of the two comes first in the list. A case-only rename of a row is accepted. An accepted entry arrives trimmed, with the id set for an update and unset for an insert, and the first lookup under an empty tag type saves normally.

@@ -6,12 +6,17 @@
  * read. Page_Load binds both grids on every request and keeps the tag type list in _tagTypes for
  * the tag grid's combo box column. Locked tag types hide the editing buttons in both the master
  * grid and the detail grid.
+ *
+ * Tag type names and lookup values are checked before they are sent. If one is blank or already
+ * used in the same list, the handler throws with a message for the user before any of the steps
+ * above, so nothing is saved and the edit form stays open.
  */
 using System;
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxGridView;
 using TALLENEX.GalveVo.Service.Tagging;
 using TALLENEX.GalveVo.Framework.ContractModel.Tagger;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TALLENEX.GalveVo.UI
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Set by Page_Load on every request, postbacks included, so the tag grid handlers that run
-        /// later can pass it back to PopulateTagsGrid without asking the service again.
+        /// later can pass it back to PopulateTagsGrid without asking the service again. The tag type
+        /// grid's insert and update handlers check the entered name against it.
         /// </summary>
         private List<TagTypeSummary> _tagTypes;
         protected void Page_Load(object sender, EventArgs e)
@@ -33,16 +39,7 @@
 
         protected void TTGv_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
-            var manager = new TaggerTagTypesManager();
-            var request = new SaveTagTypeRequest();
-            request.TagTypeItem = new TagType();
-            request.TagTypeItem.TagTypeName = e.NewValues["TagTypeName"].ToString();
-            // A missing Locked value becomes false; a non-bool value would make the cast throw.
-            request.TagTypeItem.Locked = (bool)(e.NewValues["Locked"] ?? false);
-            // Copying the row key into TagTypeId is the only difference from the request built in
-            // TTGv_RowInserting.
-            request.TagTypeItem.TagTypeId = (long)e.Keys["TagTypeId"];
-            manager.SaveTagType(request);
+            SaveTagTypeRow(e.NewValues, (long)e.Keys["TagTypeId"]);
             // The save already went through the manager, so cancelling keeps the grid from
             // applying the new values itself; CancelEdit then closes the edit form before the
             // rebind.
@@ -94,14 +91,60 @@
             TGv.DataBind();
         }
 
-        protected void TTGv_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
-        {
+        /// <summary>
+        /// Checks and saves one row of the tag type grid. A null tagTypeId means a new tag type, and
+        /// the id is then left unset on the request.
+        /// </summary>
+        private void SaveTagTypeRow(IDictionary newValues, long? tagTypeId)
+        {
+            var name = ReadRequiredText(newValues, "TagTypeName", "Enter a name for the tag type.");
+            EnsureTagTypeNameIsFree(name, tagTypeId);
+
             var manager = new TaggerTagTypesManager();
             var request = new SaveTagTypeRequest();
             request.TagTypeItem = new TagType();
-            request.TagTypeItem.TagTypeName = e.NewValues["TagTypeName"].ToString();
-            request.TagTypeItem.Locked = (bool)(e.NewValues["Locked"] ?? false);
+            request.TagTypeItem.TagTypeName = name;
+            // A missing Locked value becomes false; a non-bool value would make the cast throw.
+            request.TagTypeItem.Locked = (bool)(newValues["Locked"] ?? false);
+            if (tagTypeId.HasValue)
+            {
+                request.TagTypeItem.TagTypeId = tagTypeId.Value;
+            }
             manager.SaveTagType(request);
+        }
+
+        private void EnsureTagTypeNameIsFree(string name, long? tagTypeId)
+        {
+            if (_tagTypes == null)
+            {
+                return;
+            }
+
+            string takenName = null;
+            foreach (var tagType in _tagTypes)
+            {
+                if (!IsSameText(tagType.TagTypeName, name))
+                {
+                    continue;
+                }
+                // A row that already has this name may keep it, even if another row shares it, so
+                // that its Locked value can still be changed.
+                if (tagType.TagTypeId == tagTypeId)
+                {
+                    return;
+                }
+                takenName = tagType.TagTypeName;
+            }
+
+            if (takenName != null)
+            {
+                throw new InvalidOperationException(string.Format("The tag type \"{0}\" already exists.", takenName));
+            }
+        }
+
+        protected void TTGv_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
+        {
+            SaveTagTypeRow(e.NewValues, null);
             e.Cancel = true;
             TTGv.CancelEdit();
             PopulateTagTypesGrid();
@@ -184,16 +227,81 @@
             ((ASPxGridView)sender).DataBind();
         }
 
+        /// <summary>
+        /// Checks and saves one row of a detail grid under the master row's tag type. A null
+        /// lookUpId means a new lookup, and the id is then left unset on the request.
+        /// </summary>
+        private static void SaveLookUpRow(ASPxGridView detailGrid, IDictionary newValues, long? lookUpId)
+        {
+            var value = ReadRequiredText(newValues, "LookUpValue", "Enter a lookup value.");
+            var tagTypeId = (long)detailGrid.GetMasterRowKeyValue();
+            EnsureLookUpValueIsFree(value, tagTypeId, lookUpId);
+
+            var manager = new TaggerTagTypesManager();
+            var request = new SaveTagLookUpRequest();
+            request.TagTypeId = tagTypeId;
+            request.LookUpItem = new TagLookUpItem();
+            request.LookUpItem.LookUpValue = value;
+            if (lookUpId.HasValue)
+            {
+                request.LookUpItem.LookUpId = lookUpId.Value;
+            }
+            manager.SaveTagLookUp(request);
+        }
+
+        private static void EnsureLookUpValueIsFree(string value, long tagTypeId, long? lookUpId)
+        {
+            // The values come from the service because a filter could hide rows in the detail grid.
+            var manager = new TaggerTagTypesManager();
+            var request = new GetTagTypeByIdRequest();
+            request.TagTypeId = tagTypeId;
+            var lookUpItems = manager.GetTagTypeById(request).TagTypeItem.LookUpItems;
+            if (lookUpItems == null)
+            {
+                return;
+            }
+
+            string takenValue = null;
+            foreach (TagLookUpItem item in lookUpItems)
+            {
+                if (!IsSameText(item.LookUpValue, value))
+                {
+                    continue;
+                }
+                // As with tag types, a row may keep the value it already has.
+                if (item.LookUpId == lookUpId)
+                {
+                    return;
+                }
+                takenValue = item.LookUpValue;
+            }
+
+            if (takenValue != null)
+            {
+                throw new InvalidOperationException(string.Format("The lookup value \"{0}\" already exists for this tag type.", takenValue));
+            }
+        }
+
+        private static string ReadRequiredText(IDictionary newValues, string fieldName, string blankMessage)
+        {
+            // Convert.ToString turns a null value into an empty string.
+            var text = Convert.ToString(newValues[fieldName]).Trim();
+            if (text.Length == 0)
+            {
+                throw new InvalidOperationException(blankMessage);
+            }
+            return text;
+        }
+
+        private static bool IsSameText(string stored, string entered)
+        {
+            // The entered text is trimmed already; stored text may still have spaces around it.
+            return string.Equals((stored ?? string.Empty).Trim(), entered, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         protected void ASPxGridView2_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
         {
-            var manager = new TaggerTagTypesManager();
-            var request = new SaveTagLookUpRequest();
-            // The new lookup is attached to the master row's tag type, and LookUpId is left unset,
-            // unlike in ASPxGridView2_RowUpdating.
-            request.TagTypeId = (long) ((ASPxGridView) sender).GetMasterRowKeyValue();
-            request.LookUpItem = new TagLookUpItem();
-            request.LookUpItem.LookUpValue = e.NewValues["LookUpValue"].ToString();
-            manager.SaveTagLookUp(request);
+            SaveLookUpRow((ASPxGridView)sender, e.NewValues, null);
             e.Cancel = true;
             ((ASPxGridView)sender).CancelEdit();
             PopulateDetailGrid((ASPxGridView)sender);
@@ -202,13 +310,7 @@
 
         protected void ASPxGridView2_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
-            var manager = new TaggerTagTypesManager();
-            var request = new SaveTagLookUpRequest();
-            request.TagTypeId = (long)((ASPxGridView)sender).GetMasterRowKeyValue();
-            request.LookUpItem = new TagLookUpItem();
-            request.LookUpItem.LookUpValue = e.NewValues["LookUpValue"].ToString();
-            request.LookUpItem.LookUpId = (long) e.Keys["LookUpId"];
-            manager.SaveTagLookUp(request); 
+            SaveLookUpRow((ASPxGridView)sender, e.NewValues, (long)e.Keys["LookUpId"]);
             e.Cancel = true;
             ((ASPxGridView)sender).CancelEdit();
             PopulateDetailGrid((ASPxGridView)sender);
